When the crab pot pulling mini-game closes, listeners learn only whether the hook was recovered. That answer is the same for a session that ended with a finished attach and for one where the player simply backed out, so nothing reacting to the close can tell success from retreat.

The close notification should also say how the session ended, which stage it had reached, how many throws the player made and how many of those were cancelled after release. The counts start afresh with each session. The existing hook information and the existing ways of closing must keep working as they do now.

OnCloseArgs carries a single fact, HookRecovered, and its own comment says the value is false only when the player confirms letting go in the warning popup. Every other ending that raises OnClose goes through the default of Close, which is true. So one boolean covers several quite different endings, and the most important distinction, whether the job was actually finished, is lost.

The clearest case is OnAttachComplete. It is the successful end of the whole session, yet it calls Close() with no argument, the same call that any plain early exit would make. By the time OnClose is raised, the knowledge that the attach finished has gone, and a listener receives an object it cannot tell apart from the one for a player who turned back.

This matters because the close event travels. I know that the facade subscribes to OnClose and that the presenter has a handler taking OnCloseArgs, so the args are the natural place for the answer. Neither handler has to change for the richer args to reach it, since the type keeps its name and HookRecovered keeps its meaning.

One alternative is to let listeners combine OnClose with the other events, such as PullCompleted. That makes each listener keep a small state machine of its own, and it still fails when a session reaches the attach stage and is closed before the attach ends. The controller already knows the answer at the moment of closing, so it should be the one to say it.

Another alternative is to derive the outcome inside Close from the state, treating a close during Attach as a success. I reject that for the same reason: being in Attach is not the same as having finished it. Only OnAttachComplete knows that, so it has to pass the fact on explicitly. I therefore want a private EndSession that takes a CloseOutcome, with the public Close(bool) as a thin entry in front of it.

Three outcomes are enough: Left, HookAbandoned and AttachFinished. I avoid naming the last one after a successfully attached pot, because what the handler receives is the completion of the attach sub-game and nothing more specific. Close(true) maps to Left and Close(false) to HookAbandoned, so a caller who only knows about the hook gets the outcome that claims the least.

With an outcome available, storing HookRecovered separately would allow contradictory args, such as an abandoned hook reported as recovered. I would rather compute it in the constructor as outcome != CloseOutcome.HookAbandoned. For the present calls that gives exactly what they give today: Close() yields true, Close(false) yields false, and a finished attach yields true. The one-argument constructor is public, so it stays, and it fills the new values with neutral ones: State.Exit and two zeros.

The outcome alone does not say how far a player got before leaving, and that is useful when reacting to a retreat. The state is already there to be read, but Close overwrites it with Exit as its first act. EndSession therefore has to build the args before that assignment. Building them early has a second benefit: whatever the sub-games do while they are being closed, with their handlers still attached, cannot alter what is reported. If Close is called while nothing is open, LastState is simply Exit, and the comment on the property should say so.

Throw counts complete the picture for the player path. OnThrowThrow is where a release is recorded, so it is the place to increase _ThrowCount. A cancel that arrives while the state is Throw leads to Recover, and that is the throw I count as missed. The default branch of OnThrowCancelled also catches any later state, so the missed counter needs its own check for Throw rather than counting everything that lands there.

I give the throw counter a similar check: it goes up only when the state is not already Throw. One release then counts once even if the event is delivered again before anything else happens. Both checks have to run before the assignment to MiniGameState, because the setter replaces the state they read. The transitions themselves stay the same.

Consider a player whose first throw is cancelled in flight and whose second leads to a finished attach. Under the present lines the listener gets HookRecovered true and nothing else. Under the new ones it gets HookRecovered true, Outcome AttachFinished, LastState Attach, ThrowCount 2 and MissedThrowCount 1. A player who leaves from Enter without throwing also gets HookRecovered true today; that session now reads Left, Enter, 0 and 0, so the two are finally distinct.

If the player lets go of the hook after a first throw that went straight into the pull, Close(false) reports HookRecovered false as before, together with HookAbandoned, LastState Pull, 1 and 0. The controller can also be opened for the crew rather than the player. The counters are fed only by the player's throw handlers, so a crew session should report zero for both; I state that in the property comment so that nobody reads zero as a fault.

The counters must not leak from one session into the next. Resetting them in Open, next to where _OpenedByPlayer is set and before OnOpen is raised, ties them to the session and not to how the previous one ended. Resetting on close would depend on every session being closed properly. The args hold copies, so a listener that opens a new session from inside OnClose still holds the right numbers for the old one.

A test should pin down the three outcomes with their HookRecovered values, and above all that a finished attach and a plain Close() during Attach differ in Outcome while agreeing on HookRecovered and LastState. It should also cover the two-throw case with its counts of 2 and 1, a second session starting from zero, and OnClose still arriving before CatchingEnded. Whether the throw sub-game always raises its throw event before a cancel in flight still has to be checked, since the missed count relies on it; the state handling already assumes as much.

@@ -38,16 +38,75 @@
         }
 
         /// <summary>
+        /// How a session ended, as reported by OnClose.
+        /// </summary>
+        public enum CloseOutcome
+        {
+            /// <summary>
+            /// The hook was recovered but no attach was finished, for example because the player
+            /// turned back before throwing.
+            /// </summary>
+            Left,
+
+            /// <summary>
+            /// The session was closed without recovering the hook.
+            /// </summary>
+            HookAbandoned,
+
+            /// <summary>
+            /// The attach sub-game ran to its end.
+            /// </summary>
+            AttachFinished
+        }
+
+        /// <summary>
         /// Within this class, HookRecovered is false only when the player confirms letting go in
-        /// the warning popup; the other Close calls use the default true.
+        /// the warning popup; every other ending reports true.
         /// </summary>
         public sealed class OnCloseArgs : GameEventArgs
         {
+            /// <summary>
+            /// Follows from Outcome: false for HookAbandoned, true for the other outcomes.
+            /// </summary>
             public bool HookRecovered { get; }
 
+            /// <summary>
+            /// Tells a finished attach from a session that was merely left, which HookRecovered
+            /// alone does not.
+            /// </summary>
+            public CloseOutcome Outcome { get; }
+
+            /// <summary>
+            /// State the mini-game was in when it was closed. It is Exit when nothing was open.
+            /// </summary>
+            public State LastState { get; }
+
+            /// <summary>
+            /// Throws the player released during the session. Always 0 for a crew session.
+            /// </summary>
+            public int ThrowCount { get; }
+
+            /// <summary>
+            /// Those of the ThrowCount throws that were cancelled after release, so that the hook
+            /// had to be recovered.
+            /// </summary>
+            public int MissedThrowCount { get; }
+
+            /// <summary>
+            /// For callers that only know about the hook; reports no stage and no throws.
+            /// </summary>
             public OnCloseArgs(bool hookRecovered)
-            {
-                HookRecovered = hookRecovered;
+                : this(hookRecovered ? CloseOutcome.Left : CloseOutcome.HookAbandoned, State.Exit, 0, 0)
+            {
+            }
+
+            public OnCloseArgs(CloseOutcome outcome, State lastState, int throwCount, int missedThrowCount)
+            {
+                HookRecovered    = outcome != CloseOutcome.HookAbandoned;
+                Outcome          = outcome;
+                LastState        = lastState;
+                ThrowCount       = throwCount;
+                MissedThrowCount = missedThrowCount;
             }
         }
 
@@ -101,6 +160,17 @@
         /// CatchingEnded are raised, and is passed to the attach sub-game.
         /// </summary>
         private bool _OpenedByPlayer;
+
+        /// <summary>
+        /// Throws released by the player since the last Open. Reported by OnClose.
+        /// </summary>
+        private int _ThrowCount;
+
+        /// <summary>
+        /// Throws since the last Open that were cancelled while in the Throw state. Reported by
+        /// OnClose.
+        /// </summary>
+        private int _MissedThrowCount;
 
         public State MiniGameState
         {
@@ -207,7 +277,9 @@
         /// </summary>
         public void Open(bool openedByPlayer = true)
         {
-            _OpenedByPlayer = openedByPlayer;
+            _OpenedByPlayer   = openedByPlayer;
+            _ThrowCount       = 0;
+            _MissedThrowCount = 0;
             OnOpen?.Invoke(this, new OnOpenArgs(_OpenedByPlayer));
 
             if (_OpenedByPlayer)
@@ -232,8 +304,23 @@
                 : State.Crew;
         }
 
+        /// <summary>
+        /// Ends the session without a finished attach. OnClose reports Left when the hook was
+        /// recovered and HookAbandoned when it was not.
+        /// </summary>
         public void Close(bool hookRecovered = true)
         {
+            EndSession(hookRecovered ? CloseOutcome.Left : CloseOutcome.HookAbandoned);
+        }
+
+        /// <summary>
+        /// Shared by Close and OnAttachComplete, which differ only in the outcome they report.
+        /// </summary>
+        private void EndSession(CloseOutcome outcome)
+        {
+            // Built before Exit is set, because that assignment overwrites the state to report.
+            var closeArgs = new OnCloseArgs(outcome, _MiniGameState, _ThrowCount, _MissedThrowCount);
+
             // Setting Exit first closes the sub-games while their handlers are still attached;
             // only then are the handlers removed and OnClose raised.
             MiniGameState = State.Exit;
@@ -248,7 +335,7 @@
             _CrewMinigame.OnComplete         -= OnCrewComplete;
             _GameStateManager.OnGameStateChanged -= OnGameStateChanged;
 
-            OnClose?.Invoke(this, new OnCloseArgs(hookRecovered));
+            OnClose?.Invoke(this, closeArgs);
 
             if (_OpenedByPlayer)
                 CatchingEnded?.Invoke(this, new CatchingEndedArgs());
@@ -318,6 +405,10 @@
 
         private void OnThrowThrow(object sender, SubMiniGameThrow.OnThrowArgs args)
         {
+            // Counted on entering Throw only, so one release never counts twice.
+            if (_MiniGameState != State.Throw)
+                _ThrowCount++;
+
             MiniGameState = State.Throw;
         }
 
@@ -339,6 +430,10 @@
                     MiniGameState = State.Enter;
                     break;
                 default:
+                    // Later states also end up here, but only a cancel in Throw is a missed throw.
+                    if (_MiniGameState == State.Throw)
+                        _MissedThrowCount++;
+
                     MiniGameState = State.Recover;
                     break;
             }
@@ -375,11 +470,12 @@
         }
 
         /// <summary>
-        /// A finished attach ends the whole session with the hook recovered.
+        /// A finished attach ends the whole session with the hook recovered. It bypasses Close so
+        /// that OnClose can report AttachFinished instead of Left.
         /// </summary>
         private void OnAttachComplete(object sender, EventArgs args)
         {
-            Close();
+            EndSession(CloseOutcome.AttachFinished);
         }
 
         private void OnRecoveryComplete(object sender, EventArgs args)
